From Lua, a PointerDownEvent can hold only one script callback. Assigning OnPointerDownCallback replaces whatever was there, so when two scripts care about the same object, the second silently disconnects the first, and neither can withdraw its own callback without clearing everything.

Scripts should be able to call AddCallback on the component with a function or an Action and have it run alongside those already set. The call should return a handle that RemoveCallback accepts, so that only that callback goes away. Plain assignment to OnPointerDownCallback, including assigning nil, must keep working as it does now.

The setter for OnPointerDownCallback looks at slot 3. If it holds a Lua function, the function is wrapped in an Action that calls it with no arguments; otherwise the value is fetched as an Action, with nil clearing the callback. Both branches finish with a plain assignment, so whatever the target held before is dropped. That is right for a field, but it is the only way the setter offers to attach a script to the pointer-down event, which means one object serves one script.

The underlying member is an Action, and an Action can already carry several targets. C# code can combine onto it with an ordinary operator, while Lua has no such operator for it here. The gap is therefore in the binding rather than in the component, and I can close it without touching PointerDownEvent. I want two methods in the registration table: AddCallback, which combines, and RemoveCallback, which takes one entry out again.

I considered making the assignment itself append. That would break every script that assigns in order to replace, and assigning nil could no longer mean clear, so the field has to keep its present semantics. Giving callbacks the event data is also tempting, but an Action takes no arguments, so that would mean changing the component's own contract, which is a separate matter.

Removal is the part that needs thought. Each time a Lua function crosses over, a fresh closure is built around a fresh LuaFunction variable, so wrapping the same function twice gives two delegates that do not compare equal. A RemoveCallback that wrapped its argument again would quietly remove nothing. Keeping a table from Lua functions to wrappers would solve that, but it adds state with a lifetime to manage. Returning the wrapped Action from AddCallback is simpler: the script keeps it and passes it back. RemoveCallback then fetches its argument strictly as an Action, so a raw Lua function most likely meets the type check in GetNetObject instead of being ignored; that check is worth confirming.

Adding and assigning need the same conversion from a Lua slot to an Action, so I move it out of the setter into a helper that takes the slot number. The setter passes 3 and the new method passes 2, because a method call has the component in slot 1 and its argument next. The function test, the fetch as an Action and the argumentless call stay as they are, so assignment behaves as before. The comment about wrapping moves with the code it describes.

Take a script that assigns f and then g. Today the target ends up with the wrapper for g alone, and a pointer press runs only g. If the scripts instead call AddCallback with f and then with g, the target holds both wrappers and a press runs f, then g. Passing the handle returned for f to RemoveCallback leaves g in place. Assigning g after those calls still reduces the target to g alone, just as assignment does now.

The edge cases mostly follow from how delegates combine. Adding to an empty callback yields just the new one. Adding nil leaves the target unchanged and pushes a null Action, which should reach Lua as nil. Removing a handle that is no longer present does nothing, and removing the last one leaves the callback null, the same state as assigning nil. If an Action was added twice, one removal takes away one occurrence. A callback that removes itself while running does not disturb the current round, since delegates are immutable.

Nothing else has to move: LuaBinder calls Register with the Lua state, and that signature stays. A test should pin down that two added functions both run in order, that removing the first handle leaves the second, that assignment of a function still replaces everything, and that assigning nil still clears callbacks that were added. It should also confirm that an Action handed to AddCallback comes back as a handle RemoveCallback recognises.

@@ -16,6 +16,8 @@
         LuaMethod[] methods = new LuaMethod[]
         {
             new LuaMethod("OnPointerDown", OnPointerDown),
+            new LuaMethod("AddCallback", AddCallback),
+            new LuaMethod("RemoveCallback", RemoveCallback),
             new LuaMethod("New", _CreatePointerDownEvent),
             new LuaMethod("GetClassType", GetClassType),
             new LuaMethod("__eq", Lua_Eq),
@@ -48,6 +50,23 @@
         return target;
     }
 
+    /// <summary>
+    /// The callback in the given slot. A Lua function is wrapped in an Action that calls it with no
+    /// arguments; any other value must already be an Action (or nil, which gives null).
+    /// </summary>
+    private static Action ToCallback(IntPtr L, int stackPos)
+    {
+        if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TFUNCTION)
+        {
+            return (Action)LuaScriptMgr.GetNetObject(L, stackPos, typeof(Action));
+        }
+        LuaFunction func = LuaScriptMgr.ToLuaFunction(L, stackPos);
+        return () =>
+        {
+            func.Call();
+        };
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreatePointerDownEvent(IntPtr L)
     {
@@ -74,20 +93,7 @@
     private static int set_OnPointerDownCallback(IntPtr L)
     {
         PointerDownEvent target = GetTarget(L, "OnPointerDownCallback");
-        // A Lua function is wrapped in an Action that calls it with no arguments; any other value
-        // must already be an Action (or nil, which clears the callback).
-        if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TFUNCTION)
-        {
-            target.OnPointerDownCallback = (Action)LuaScriptMgr.GetNetObject(L, 3, typeof(Action));
-        }
-        else
-        {
-            LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-            target.OnPointerDownCallback = () =>
-            {
-                func.Call();
-            };
-        }
+        target.OnPointerDownCallback = ToCallback(L, 3);
         return 0;
     }
 
@@ -102,6 +108,27 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int AddCallback(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        PointerDownEvent self = (PointerDownEvent)LuaScriptMgr.GetUnityObjectSelf(L, 1, "PointerDownEvent");
+        Action callback = ToCallback(L, 2);
+        self.OnPointerDownCallback += callback;
+        // Every wrapped Lua function is a new Action, so the script needs this one to remove it again.
+        LuaScriptMgr.Push(L, callback);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int RemoveCallback(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        PointerDownEvent self = (PointerDownEvent)LuaScriptMgr.GetUnityObjectSelf(L, 1, "PointerDownEvent");
+        self.OnPointerDownCallback -= (Action)LuaScriptMgr.GetNetObject(L, 2, typeof(Action));
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int Lua_Eq(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
